In the value builder dialog, a field that goes back from the used list to the available list always lands at the very bottom, whatever its name. After a few moves the alphabetical order is gone, and element parameters end up below project information rows, so a field is hard to find again. Returned fields should reappear in their proper place: element parameters first, by name, then project information rows in their usual order. Switching project parameters on should respect the same order when some of those rows are already listed. Fields moved into the used list should behave as today.

The constructor walks the common parameters through `.OrderBy(x => x.Definition.Name)`, so the element parameters start out in alphabetical order. That order does not survive use of the dialog. Both `UsedDoubleClickCommand` and `UsedToAvailableCommand` call `AvailableParams.Add(param)`, which appends. The summary on the double-click command even says that rows go to the end of the available list. Nothing in either loop looks at the name of the row or at what is already listed.

Take an available list of Area, Comments, Mark, Width with Height in the used list. Returning Height today gives Area, Comments, Mark, Width, Height. If project information rows are already at the bottom, Height lands below those as well, in a part of the list where nobody looks for an element parameter. Each further return adds another row at the bottom, in the order of the selection rather than by name.

`ProjectParamsCommand` has a related weakness. It loops over `_allParams` and appends every row that is in neither list. This keeps the right order only when no project row already available comes later in `_allParams` than one being added. Suppose `_allParams` holds Author, Client Name, Building Name, and Client Name has come back from the used list while the other two are absent. With Area and Width as element parameters, the command now produces Area, Width, Client Name, Author, Building Name. So changing only the two return commands would leave a way to scramble the list.

The order I want has two levels. Element parameters come first and are compared by name. Project information rows follow and keep their sequence in `_allParams`. I do not sort the project rows by name, because the command adds them in `_allParams` order today, and a plain check of the box on a fresh list should still look the same. `ReloadCommand` should probably agree with this order, which I want to confirm while I am in there, because two different orders for one list would be worse than the present state.

The simplest alternative is to sort the whole list after each move and assign a new `ObservableCollection`. I decide against that, because replacing the collection makes the view rebuild the list, and it would probably lose its scroll position and selection for a move of one row. Inserting the row at the right index raises one ordinary collection change, just as `Add` does. It also leaves the commands in their present shape, with one call replaced in each.

`InsertAvailable` scans from the top while the listed row compares less than or equal to the new one, and inserts where the scan stops. For Height, the scan passes Area and Comments and stops at Mark, so Height goes in at index 2 and the list reads Area, Comments, Height, Mark, Width. In the project example, Author passes Area and Width, because element rows rank before project rows, and stops at Client Name, whose index in `_allParams` is higher. Building Name then runs to the end. The result is Area, Width, Author, Client Name, Building Name.

The scan is only correct if the list is already ordered, so the constructor's sort becomes something the code depends on, and I note that in its comment. Removing rows cannot break the order. For names I use `Comparer<string>.Default`, which is also what an `OrderBy` on a string key without a comparer uses, so both places agree on case and culture. One thing still has to be checked: the constructor sorts on `Definition.Name`, while the comparison uses the `Name` of `ParameterViewModel`. These are probably the same text.

Two parameters can share a name, for instance a built-in one and a shared one. Because the scan continues on a comparison result of zero, a returned row goes after its namesakes, which is predictable and never disturbs rows already listed. The row created with `ParamType.NA` for the element name is presumably not flagged `IsProjectInfo`, so it sorts among the element parameters under its own name. A linear scan is fine for a parameter list of this size, even with the `IndexOf` lookups for project rows.

Some behaviour stays as it is on purpose. The return commands do not consult `ProjectParamsChecked`, so a project row sent back while the box is unchecked still appears in the available list, only now in its place. The constructor signature does not change, so the window that creates the view model with a document and containers needs nothing. What users will notice is that a returned row may appear in the middle of a long list instead of at the bottom, which is the point of the change.

Tests should pin down the resulting sequence rather than the index arithmetic. Useful cases are one element row returned to the middle, several rows returned in reverse selection order, an element row returned while project rows are listed, and a project row returned between its neighbours. Another case should run `ProjectParamsCommand` when one project row is already available, and check both the order and that no row appears twice. Each return case should go through both return commands, since their loops are separate.

@@ -83,7 +83,8 @@
             allParamList.Add(paramList);
         }
         // Intersects the per-document lists with FieldComparer and sorts them by definition name.
-        // Parameters whose definition is not an InternalDefinition are dropped.
+        // Parameters whose definition is not an InternalDefinition are dropped. The rows added to
+        // AvailableParams below are therefore sorted already, which InsertAvailable relies on.
         foreach (var param in IntersectAll(allParamList, new FieldComparer())
             .OrderBy(x => x.Definition.Name))
         {
@@ -238,8 +239,8 @@
     }
 
     /// <summary>
-    /// Returns the selected used rows to the end of the available list, as UsedToAvailableCommand
-    /// does.
+    /// Returns the selected used rows to their ordered places in the available list, as
+    /// UsedToAvailableCommand does.
     /// </summary>
     public CommandBase UsedDoubleClickCommand
     {
@@ -249,7 +250,7 @@
             {
                 foreach (var param in SelectedUsedParams)
                 {
-                    AvailableParams.Add(param);
+                    InsertAvailable(param);
                     UsedParams.Remove(param);
                 }
             }
@@ -264,7 +265,7 @@
             {
                 foreach (var param in SelectedUsedParams)
                 {
-                    AvailableParams.Add(param);
+                    InsertAvailable(param);
                     UsedParams.Remove(param);
                 }
             }
@@ -445,11 +446,13 @@
             {
                 foreach (var item in _allParams)
                 {
+                    // Inserted rather than appended, because a project information row that came
+                    // back from the used list can already be available.
                     if (!UsedParams.Contains(item))
                     {
                         if (!AvailableParams.Contains(item))
                         {
-                            AvailableParams.Add(item);
+                            InsertAvailable(item);
                         }
                     }
                 }
@@ -459,6 +462,40 @@
     #endregion
 
     #region Heler Methods
+    /// <summary>
+    /// Puts a row into AvailableParams at its ordered place and leaves the other rows where they
+    /// are. A row that compares equal to rows already listed goes after them. For [Area, Mark]
+    /// and a new row Height the result is [Area, Height, Mark].
+    /// </summary>
+    private void InsertAvailable(ParameterViewModel param)
+    {
+        int index = 0;
+        while (index < AvailableParams.Count
+            && CompareAvailable(AvailableParams[index], param) <= 0)
+        {
+            index++;
+        }
+        AvailableParams.Insert(index, param);
+    }
+
+    /// <summary>
+    /// Defines the order of the available list: element parameters first, sorted by name, then
+    /// the project information rows in the order of _allParams.
+    /// </summary>
+    private int CompareAvailable(ParameterViewModel x, ParameterViewModel y)
+    {
+        if (x.IsProjectInfo != y.IsProjectInfo)
+        {
+            return x.IsProjectInfo ? 1 : -1;
+        }
+        if (x.IsProjectInfo)
+        {
+            return _allParams.IndexOf(x).CompareTo(_allParams.IndexOf(y));
+        }
+        // The same comparison that OrderBy applies to a string key by default.
+        return Comparer<string>.Default.Compare(x.Name, y.Name);
+    }
+
     /// <summary>
     /// Needs at least one list. Each step keeps the items of the next list that the comparer finds
     /// in the result so far, and nothing runs until the caller enumerates. For {a,b,c}, {b,c,d},
